The script and end step editor tests only ever press Cancel on a step that has nothing entered yet, and each session stops right after the first OK that changes something. Nothing checks that an editor opened again shows what was stored, that Cancel leaves an existing script or mapping alone, or that an existing one can be replaced. An editor that comes up empty, or loses stored work on Cancel, would pass. Extend both tests to cover going back to a configured, saved step, including whether the canvas becomes dirty. Keep every present check.

The loop runs the editor in rounds: Cancel and OK for a script step, and Cancel, OK unchanged and OK for an end step. After each round it records the step's configuration and the tab's dirtiness. The only round that leaves something entered is the last one, so no round ever opens an editor on a step that already carries a script or a mapping expression. That is the common case for a user, who returns to a step to look at it or correct it.

The Cancel check is weaker than it looks for the same reason. On the script step it expects "none" and on the end step an empty expression, so it shows that Cancel stores nothing new. It says nothing about Cancel preserving something old. An editor that clears the configuration on Cancel would still give "Cancel: none, dirty False". Likewise, nothing reads the editor's inputs before typing over them, so a form that fails to load the stored script goes unnoticed.

I add two rounds to both step kinds, "Cancel reopened" and "OK reopened", after the existing ones. The existing rounds keep their order, their inputs and their expected lines. I prefer this to separate facts because the stored state needed is exactly what the OK round leaves behind, and a new fact would have to open the designer, add the step and configure it all over again to reach the same point.

Dirtiness needs care. After the OK round the tab is dirty, so a Cancel straight afterwards would report True whatever it did. I therefore save before "Cancel reopened", using the same Save call that already precedes the rounds. Then False after Cancel means that Cancel left the canvas clean, and True after "OK reopened" comes from that round alone. This relies on the test host accepting a second save in one session, which it probably does but which still has to be checked by running the tests. If it did not, the Cancel line would say True and the test would fail visibly.

The reopened rounds also have to type something different. Today Cancel and OK both enter 'return 1 + 2' and 'result', or 42. Typing the same again over a stored value would make a Cancel that wrongly stores indistinguishable from one that keeps. So the reopened rounds enter 'return 3 * 4' and 'product', or 43. Before typing, each records what the editor shows. The second such line also proves that the cancelled text does not come back.

For the script step, the present rounds end at "OK: 'return 1 + 2' -> 'result', dirty True". With the new rounds the reopened editor is expected to show 'return 1 + 2' -> 'result', Cancel to leave that configuration with dirty False, and OK to give 'return 3 * 4' -> 'product' with dirty True. For the end step, the editor shows 42, Cancel leaves result = 42 and a clean canvas, and OK gives result = 43 and a dirty one.

The choice of button compares the round with "Cancel" exactly, so a round called "Cancel reopened" would press OK. I make it look at how the round's name begins, which gives the same button for every present round. Reading and typing move into two small private methods, so that the loop stays readable and the control lookups keep their present types. I keep them as instance methods beside Configuration. The runner that derives from this class has its own Run, so the extra rounds do not reach the tests of the other step types.

One point remains to confirm. The wait before typing only checks that the end step's grid has its script control, not that the control already holds its text. Probably the row is filled when it is created, in which case the reopened editor reads 42 at once. The summary above the runner names its rounds as Cancel and OK only, so I bring it in line with what the rounds now cover.

@@ -28,6 +28,10 @@
             {
                 "Cancel: none, dirty False",
                 "OK: 'return 1 + 2' -> 'result', dirty True",
+                "Cancel reopened shows: 'return 1 + 2' -> 'result'",
+                "Cancel reopened: 'return 1 + 2' -> 'result', dirty False",
+                "OK reopened shows: 'return 1 + 2' -> 'result'",
+                "OK reopened: 'return 3 * 4' -> 'product', dirty True",
             }, Run("ScriptTaskItem"));
         }
 
@@ -39,6 +43,10 @@
                 "Cancel: mappings result = , dirty False",
                 "OK unchanged: mappings result = , dirty False",
                 "OK: mappings result = 42, dirty True",
+                "Cancel reopened shows: 42",
+                "Cancel reopened: mappings result = 42, dirty False",
+                "OK reopened shows: 42",
+                "OK reopened: mappings result = 43, dirty True",
             }, Run("TerminateTaskItem"));
         }
 
@@ -48,7 +56,8 @@
 
     /// <summary>
     /// Opens the app, starts editing, adds a script or end step and saves, then edits the step through its
-    /// editor in rounds (Cancel, OK) and tells the step's configuration and the tab's dirtiness after each.
+    /// editor in rounds (Cancel, OK, then both again on the stored configuration) and tells the step's
+    /// configuration and the tab's dirtiness after each, and what a reopened editor shows.
     /// </summary>
     public class StepEditorRunner : DesignerRunner
     {
@@ -71,24 +80,26 @@
                 });
             Save();
 
-            // "OK unchanged" presses OK without changing anything.
-            foreach (var round in script ? new[] { "Cancel", "OK" } : new[] { "Cancel", "OK unchanged", "OK" })
+            // "OK unchanged" presses OK without changing anything; the "reopened" rounds start from what "OK" stored.
+            var rounds = script ? new[] { "Cancel", "OK" } : new[] { "Cancel", "OK unchanged", "OK" };
+            foreach (var round in rounds.Concat(new[] { "Cancel reopened", "OK reopened" }))
             {
+                var reopened = round.EndsWith("reopened");
+                // Saved first, so that the dirtiness told is the reopened rounds' own.
+                if (round == "Cancel reopened")
+                    Save();
                 Form form = script ? OpenEditor<ScriptEditorForm>(step) : OpenEditor<TerminatorEditorForm>(step);
                 if (form == null)
                     break;
                 // The end step's grid shows the mapping's row once the form has loaded.
                 WaitFor(() => script || UiAnswering(() => Controls(form).OfType<ScriptControl>().Any()), 10);
+                if (reopened)
+                    shown.Add(round + " shows: " + UiAnswering(() => Inputs(form, script)));
                 UiAnswering(() =>
                 {
-                    if (script)
-                    {
-                        Field<SciCodeEditorControl>(form, "editor").Text = "return 1 + 2";
-                        Field<Control>(form, "variableNameTextBox").Text = "result";
-                    }
-                    else if (round != "OK unchanged")
-                        Controls(form).OfType<ScriptControl>().Single().Controls[0].Text = "42";
-                    Field<Button>(form, round == "Cancel" ? "cancelButton" : "okButton").PerformClick();
+                    if (round != "OK unchanged")
+                        EnterInputs(form, script, reopened);
+                    Field<Button>(form, round.StartsWith("Cancel") ? "cancelButton" : "okButton").PerformClick();
                     return 0;
                 });
                 WaitFor(() => UiAnswering(() => tab.WorkflowEditor.ObjectCanvas.Enabled));
@@ -101,6 +112,23 @@
             step.Tag is ScriptTaskConfiguration script ? "'" + script.Script + "' -> '" + script.TargetVariableName + "'"
             : step.Tag is TerminateConfiguration end ? "mappings " + string.Join(", ", end.LinkedStartVariableMappings.VariableMappingCollection.Mappings.Select(m => m.VariableName + " = " + m.MappingExpression))
             : "none";
+
+        /// <summary>What the open editor shows: the script and its target variable, or the mapping's expression.</summary>
+        private string Inputs(Form form, bool script) =>
+            script ? "'" + Field<SciCodeEditorControl>(form, "editor").Text + "' -> '" + Field<Control>(form, "variableNameTextBox").Text + "'"
+            : Controls(form).OfType<ScriptControl>().Single().Controls[0].Text;
+
+        /// <summary>Types into the open editor; a reopened one gets other values than those stored before.</summary>
+        private void EnterInputs(Form form, bool script, bool reopened)
+        {
+            if (script)
+            {
+                Field<SciCodeEditorControl>(form, "editor").Text = reopened ? "return 3 * 4" : "return 1 + 2";
+                Field<Control>(form, "variableNameTextBox").Text = reopened ? "product" : "result";
+            }
+            else
+                Controls(form).OfType<ScriptControl>().Single().Controls[0].Text = reopened ? "43" : "42";
+        }
 
         protected static IEnumerable<Control> Controls(Control control) =>
             control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
